When an engineer's conclusion is judged unfinished, callers only get a yes or no, so nobody can tell the Director which statement caused it. Callers should also be able to get the line of the conclusion that makes it count as unfinished, as the engineer wrote it. The existing verdicts must stay exactly as they are.

IsIncompleteConclusion rejects blank text and then runs one pattern through Regex.IsMatch. The pattern accepts an opening PARTIAL DIAGNOSIS or INCOMPLETE, as well as phrases such as "remaining step" or "not yet verified" anywhere in the text. IsMatch discards the position of the hit, so a long conclusion turned down for one sentence looks the same as one that openly starts with INCOMPLETE. The answer is already there at the moment of matching; it just never leaves the method.

I want a second public member, FindIncompleteLine, to own the pattern and return the line or null, with the boolean check reduced to asking whether a line was found. Keeping a separate copy of the pattern for the new member would be the smaller step, but the two could drift apart, and then a conclusion might be called unfinished with no line to show for it. Returning only the matched words is also possible, yet "remaining step" says little without what follows it. The full line normally carries the useful part. The kernel execution code and the GO evidence code both use the boolean, so its name, parameter and results have to stay put.

The delicate part is locating the line. The first alternative begins with ^\s*, so a conclusion that opens with blank lines produces a match starting at index 0, on an empty line. Measuring from the start of the match would return nothing useful, so I measure from its last character, which is always a letter of the wording. From there I look back and forward for a newline and trim the result, which also removes a carriage return. The phrases use literal spaces, so apart from that leading whitespace a match cannot span lines. If several phrases occur, the earliest one wins, because Regex.Match returns the leftmost hit.

Take "Login repaired.\r\nRemaining step: restart the worker.\r\nLogs attached." Today the only answer is true; afterwards the check still gives true and the new member gives "Remaining step: restart the worker." For "\n\nPARTIAL DIAGNOSIS: cause unknown" it gives "PARTIAL DIAGNOSIS: cause unknown", while "DIAGNOSIS COMPLETE" gives null and false. Tests should pin these three, plus null and blank input, a hit on a last line with no newline after it, and two hits on different lines. The class summary speaks of "all three checks", which no longer covers every member, so it needs rewording. The nullable return type assumes nullable annotations are enabled in the project, which is probably so but should be checked.

@@ -3,8 +3,8 @@
 namespace Forge.AI.Codex;
 
 /// <summary>
-/// Reads the Engineering Director's GO wording and the engineer's conclusion. All three checks
-/// ignore case; a null or blank text matches none of them.
+/// Reads the Engineering Director's GO wording and the engineer's conclusion. Every member
+/// ignores case; a null or blank text matches no check and yields no line.
 /// </summary>
 public static class CodexDirectivePolicy
 {
@@ -23,8 +23,25 @@
     /// "DIAGNOSIS COMPLETE" alone never counts.
     /// </summary>
     public static bool IsIncompleteConclusion(string conclusion) =>
-        !string.IsNullOrWhiteSpace(conclusion) &&
-        Regex.IsMatch(conclusion, @"(?i)^\s*(partial diagnosis|incomplete)\b|\bpartial diagnosis\b|\bincomplete (work|implementation|diagnosis|investigation)\b|\bremaining (step|action|work)\b|\bnot (yet )?(complete|completed|finished|deployed|verified|validated)\b");
+        FindIncompleteLine(conclusion) is not null;
+
+    /// <summary>
+    /// The line of the conclusion that makes <see cref="IsIncompleteConclusion"/> true, as the
+    /// engineer wrote it but without surrounding blanks, e.g. "Remaining step: restart the worker."
+    /// The earliest such line wins; null when the conclusion does not say it is unfinished.
+    /// </summary>
+    public static string? FindIncompleteLine(string conclusion)
+    {
+        if (string.IsNullOrWhiteSpace(conclusion)) return null;
+        var match = Regex.Match(conclusion, @"(?i)^\s*(partial diagnosis|incomplete)\b|\bpartial diagnosis\b|\bincomplete (work|implementation|diagnosis|investigation)\b|\bremaining (step|action|work)\b|\bnot (yet )?(complete|completed|finished|deployed|verified|validated)\b");
+        if (!match.Success) return null;
+
+        // The match may open with blank lines, so the line is located from its last character.
+        var last = match.Index + match.Length - 1;
+        var start = conclusion.LastIndexOf('\n', last) + 1;
+        var end = conclusion.IndexOf('\n', last);
+        return conclusion[start..(end < 0 ? conclusion.Length : end)].Trim();
+    }
 
     /// <summary>
     /// The directive allows read-only diagnosis only: it says so ("read-only", "diagnose only",
